Change notifications for safety tools only work for the controller that was queried last. As soon as tools are read for a second controller, edits on the first one no longer raise ToolDataChanged, so anything working with both silently shows stale data for one of them.

Reading tools from one controller should not silence another: every controller queried so far should keep raising ToolDataChanged. The event still carries no details. Querying the same controller again must not cause duplicate notifications, and disposal must end them all, including those from tools that have since left a model.

The class keeps one field, toolMonitoringModel, for the model it is subscribed to. Each enumeration of GetTools detaches the handlers from whatever that field holds, overwrites it with the requested controller's tool data and attaches again. The controller name is used to find the data and is then forgotten, so there is room for exactly one live subscription.

That sits badly with the shape of the API. GetTools takes a controller name, which invites callers to ask about several, while ToolDataChanged is one event for the whole object. A caller that reads two controllers has no hint that the second read switches off notifications for the first. Nothing throws; the event simply stops coming.

Take two controllers, "A" and "B". Today, enumerating GetTools("A") attaches to A's model, and enumerating GetTools("B") then detaches from A and attaches to B. If TcpX of a tool on A changes now, ToolDataChanged is raised zero times. With a subscription kept per controller, the same sequence leaves A's handlers in place, and the TcpX change raises the event once. A change on B raises it once in both cases.

The detaching in GetTools has a good reason, which its comment states: a repeated query must not attach the handler twice. So I cannot just drop it. What has to change is its scope: it should remove the earlier subscription of the requested controller only. Enumerating GetTools("A") twice then still leaves one handler per watched property, and one TcpX change still raises one event, exactly as now.

The plain way to remember this is a dictionary keyed by controller name. The value could be the model, with the unsubscribe method walking its Tools again as it does today. I decide against that because of how the present detaching works: it enumerates the tools that are in the model at that moment, not those that were there when the handlers went on. If a tool is attached and then leaves the model, the loop never reaches it and its handlers stay.

That gap matters more once subscriptions live longer. A controller that is queried once now stays watched until it is queried again or the object is disposed, which leaves more time for its tool list to change. So the dictionary stores, for each controller, a list of actions that undo what was attached. Each action captures the very tool it belongs to. Suppose tools 1 and 2 are attached and tool 2 is then removed from the model: today Dispose detaches only tool 1, while the recorded actions detach both.

Actions also fit the code better than a small subscription class that is handed a delegate. The handlers are attached as a method group, this.OnToolChanged, and the compiler converts it to whatever delegate type each event declares. An EventHandler passed around as a parameter would only work if all those events are declared with precisely that type. Lambdas that use the same method group avoid depending on it, and delegate equality makes the removal match, because the target and the method are the same.

I register a controller's list in the dictionary before the first handler goes on, and I add each undo action before the attachments it reverses. At present the field is assigned before subscribing, so a failure part way through can still be cleaned up by a later unsubscribe. Recording first keeps that property. Removing a handler that was never attached does nothing, so an undo action that runs after a partial attach is harmless.

The order inside GetTools stays as it is: look up the safety configuration access, drop the old handlers, cast the tool data, subscribe, then yield. If the cast throws, the requested controller ends up without a subscription, but the others are untouched. The model becomes a local variable, since nothing needs it in a field any more. The work is still deferred until enumeration, so calling GetTools without enumerating it attaches nothing.

Dispose has to go over every controller. Removing a dictionary entry while enumerating its keys is not safe on every runtime, so I copy the keys to a list first; System.Linq is already in use here. After that the dictionary is empty and a second Dispose finds nothing to do. With no query made at all, Dispose is likewise a no-op, as the null check makes it today.

The visible consequence for handlers is that they may be called more often. Someone who moves from "A" to "B" and no longer cares about "A" will now also hear about changes on "A". The event is raised with null args and does not say which controller changed, so a handler probably re-reads what it displays; the extra call then costs a refresh but gives no wrong data. I leave the args alone, because telling controllers apart would be a separate addition to the contract.

Two assumptions deserve a check. The dictionary compares names exactly, so if the framework accepts two spellings for one controller and returns the same model for both, a change there would raise the event twice. The dictionary is also not synchronised; the existing field is not either, and queries probably all come from one thread, but concurrent enumeration would be less forgiving than before.

Several comments describe the single-model behaviour and would become false: the summary at the top, the field's description, the GetTools remark about a model switch, and the warning that unsubscribing must mirror subscribing handler by handler. They need to follow the code. The existing limit that a tool added after the loop has no handlers stays, so that remark is kept and only made specific to the same controller.

Tests with fake models should pin four things. After enumerating "A" and then "B", a change on either raises exactly one event. After enumerating "A" twice, a change raises one, not two. After Dispose, neither controller raises anything, for sphere pool changes as well as tool properties. And a tool that is taken out of the fake's Tools after the query stays silent once the controller is queried again or the object is disposed.

@@ -1,9 +1,9 @@
 /*
  * Reads a controller's safety tools from the framework's dynamic tool model and turns them into
  * read-only snapshots, forwarding the model's change notifications as ToolDataChanged. Each
- * GetTools enumeration moves the event subscriptions to the requested controller's model, so only
- * the controller queried most recently raises change events. Dispose removes the subscriptions
- * from that last model.
+ * GetTools enumeration renews the event subscriptions of the requested controller and leaves those
+ * of other controllers alone, so every controller queried so far raises change events. Dispose
+ * removes the subscriptions from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
     {
         private readonly ISyritiaFrameworkDataAccess syritiaFrameworkAccess;
         /// <summary>
-        /// Holds the model currently subscribed to. It is null until GetTools is first enumerated
-        /// and is replaced by each later enumeration.
+        /// Maps each controller queried so far to the actions that remove the handlers attached to
+        /// its model. An entry is replaced when GetTools is enumerated for that controller again.
         /// </summary>
-        private IDynamicSafetyToolData toolMonitoringModel;
+        private readonly Dictionary<string, List<Action>> detachActionsByController =
+            new Dictionary<string, List<Action>>();
 
         [ImportingConstructor]
         public ToolDataAccess([Import(typeof(ISyritiaFrameworkDataAccess))]
@@ -35,21 +36,23 @@
         }
 
         /// <summary>
-        /// Raised with null event args, so handlers learn that something changed but not what.
+        /// Raised for a change on any controller queried so far. The event args are null, so
+        /// handlers learn that something changed but not what or on which controller.
         /// </summary>
         public event EventHandler ToolDataChanged;
 
         public void Dispose()
         {
-            if (this.toolMonitoringModel != null)
+            // The keys are copied because unsubscribing removes entries from the dictionary.
+            foreach (var controllerName in this.detachActionsByController.Keys.ToList())
             {
-                this.UnSubscribeFromChangeEvents();
+                this.UnSubscribeFromChangeEvents(controllerName);
             }
         }
 
         /// <summary>
         /// Because this is an iterator, none of the body runs until the result is enumerated. The
-        /// null check, the model switch and the subscriptions all happen at that point, and again
+        /// null check, the model lookup and the subscriptions all happen at that point, and again
         /// on every new enumeration.
         /// </summary>
         public IEnumerable<ISafetyToolDto> GetTools(string controllerName)
@@ -61,19 +64,16 @@
 
             var safetyConfigAccess = this.syritiaFrameworkAccess.GetSafetyConfigDataAccess(controllerName);
 
-            // The old subscriptions are removed first, so a repeated query, even for the same
-            // controller, does not attach the handler twice and raise duplicate events.
-            if (this.toolMonitoringModel != null)
-            {
-                this.UnSubscribeFromChangeEvents();
-            }
+            // This controller's old subscriptions are removed first, so a repeated query does not
+            // attach the handler twice and raise duplicate events. Other controllers keep theirs.
+            this.UnSubscribeFromChangeEvents(controllerName);
 
             // The tool data is cast to the dynamic type; an object of any other type throws
             // InvalidCastException here.
-            this.toolMonitoringModel = (IDynamicSafetyToolData)safetyConfigAccess.ToolData;
-            this.SubscribeToChangeEvents();
+            var toolData = (IDynamicSafetyToolData)safetyConfigAccess.ToolData;
+            this.SubscribeToChangeEvents(controllerName, toolData);
 
-            foreach (var model in this.toolMonitoringModel.Tools)
+            foreach (var model in toolData.Tools)
             {
                 yield return CreateToolDto(model);
             }
@@ -115,13 +115,32 @@
             this.ToolDataChanged?.Invoke(this, null);
         }
 
-        private void SubscribeToChangeEvents()
+        private void SubscribeToChangeEvents(string controllerName, IDynamicSafetyToolData toolData)
         {
+            // Every detach action is recorded before its handlers are attached, so a failure
+            // half-way can still be undone.
+            var detachActions = new List<Action>();
+            this.detachActionsByController[controllerName] = detachActions;
+
             // Sphere changes are watched at pool level, while tools are watched property by
-            // property; a tool added after this loop gets no handlers until GetTools runs again.
-            this.toolMonitoringModel.SpherePool.SpheresChanged += this.OnToolChanged;
-            foreach (var tool in this.toolMonitoringModel.Tools)
+            // property; a tool added after this loop gets no handlers until GetTools runs again
+            // for the same controller.
+            var spherePool = toolData.SpherePool;
+            detachActions.Add(() => spherePool.SpheresChanged -= this.OnToolChanged);
+            spherePool.SpheresChanged += this.OnToolChanged;
+            foreach (var tool in toolData.Tools)
             {
+                // The action keeps hold of this very tool, so its handlers can be removed even
+                // after the tool has left the model.
+                detachActions.Add(() =>
+                {
+                    tool.Activation.ValueChanged -= this.OnToolChanged;
+                    tool.NameValue.ValueChanged -= this.OnToolChanged;
+                    tool.TcpX.ValueChanged -= this.OnToolChanged;
+                    tool.TcpY.ValueChanged -= this.OnToolChanged;
+                    tool.TcpZ.ValueChanged -= this.OnToolChanged;
+                });
+
                 tool.Activation.ValueChanged += this.OnToolChanged;
                 tool.NameValue.ValueChanged += this.OnToolChanged;
                 tool.TcpX.ValueChanged += this.OnToolChanged;
@@ -130,19 +149,20 @@
             }
         }
 
-        private void UnSubscribeFromChangeEvents()
+        private void UnSubscribeFromChangeEvents(string controllerName)
         {
-            // This must mirror SubscribeToChangeEvents handler by handler, or handlers would stay
-            // attached to the old model.
-            this.toolMonitoringModel.SpherePool.SpheresChanged -= this.OnToolChanged;
-            foreach (var tool in this.toolMonitoringModel.Tools)
+            List<Action> detachActions;
+            if (!this.detachActionsByController.TryGetValue(controllerName, out detachActions))
             {
-                tool.Activation.ValueChanged -= this.OnToolChanged;
-                tool.NameValue.ValueChanged -= this.OnToolChanged;
-                tool.TcpX.ValueChanged -= this.OnToolChanged;
-                tool.TcpY.ValueChanged -= this.OnToolChanged;
-                tool.TcpZ.ValueChanged -= this.OnToolChanged;
+                return;
             }
+
+            foreach (var detach in detachActions)
+            {
+                detach();
+            }
+
+            this.detachActionsByController.Remove(controllerName);
         }
     }
 }
